The image of a media bar group header button always takes exactly the rectangle of the button. It reaches every edge, leaving no room for the toolbar-style button face around it, and it gets the button's proportions even when its own are different.

Whoever sets up a header button should be able to ask for some free space around the image, and separately for the image to keep its own proportions, centred in the button. Both must survive repositioning and take effect when changed later. Buttons that ask for neither must look as they do today.

The button has an image child, and the size of that child is decided in two places. The constructor assigns the button's own Rect to m_imageElement.Rect, and SetPosition does the same after it stores a new rectangle. Both are plain copies, so the image element always has the same position, width and height as the button.

That leaves a caller with no influence over how the image sits. The ButtonStyle property returns WindowsXPToolbarButton, a style whose face and frame are meant to be seen around a glyph. An image element that reaches all four edges leaves no strip for them. How much of the face is hidden in practice probably depends on transparency in the image and on drawing order, but a margin is the obvious thing to want and there is no way to ask for it.

The second gap is proportion. SetPosition accepts any width and height, and the image element receives them unchanged. Take a 16 by 16 image on a button placed at (10, 5) with size 24 by 16. The element becomes (10, 5, 24, 16), half again as wide as the image is relative to its height. If the element draws the image to fill its rectangle, which I believe it does, the picture comes out widened.

A caller cannot sensibly work around this from outside. Passing a smaller rectangle to SetPosition shrinks the button together with the image, and with it probably the area that reacts to the mouse. The two sizes have to be separated inside the button, because it is the object that holds both the button rectangle and the reference to the image element.

I want two independent settings, ImagePadding as a number of pixels and KeepImageProportions as a flag. They answer different questions: a square button with a square image only needs the margin, while a wide button may need only the proportions. Extra arguments on SetPosition would be the alternative, but that method is about where the button goes, and every caller would have to repeat the layout choice on each move. Stored settings are given once and apply to every later position.

Since both existing assignments must follow the same rule, the calculation belongs in one private method, LayoutImage, that reads the current Rect and places the image element. The constructor, SetPosition and the two setters all go through it. With padding 0 and the flag off, which are the initial values, it assigns Rect unchanged. The 24 by 16 button above still yields (10, 5, 24, 16), so a button that uses neither setting keeps its present image rectangle.

With KeepImageProportions on and no padding, the same button gives a different answer. The available width is generous for a square image, so the height of 16 decides, the width becomes 16, and the spare 8 pixels are split evenly, giving (14, 5, 16, 16). Adding an ImagePadding of 2 first reduces the area to (12, 7, 20, 12), and the fitted image then lands at (16, 7, 12, 12). Padding has to be applied before the fit, otherwise the margin would distort the proportions again. The fit also enlarges a small image up to the available area, in line with an image element that fills the button today.

Large padding needs a limit. Rectangle.Inflate with too big a negative amount produces a negative width or height, which is no use to an image element. I cap the padding used at half of the shorter side less one pixel, so a button 16 pixels high uses at most 7 and still leaves 2 pixels for the image. The stored setting is not reduced, only the amount used, so a button that is tiny at first gets its full margin once it is placed at a proper size. A button with an empty rectangle gets a cap of 0 and no inset. A negative setting is treated as 0, because letting the image spill over its neighbours is not something the option is for.

The fit uses whole numbers, and a very long, thin image could round down to nothing: 100 by 1 in a 10 by 10 area gives a height of 0. I keep each computed side at one pixel or more so that such an image stays present. The natural size is recorded in m_imageSize when the image element is created, since that is where the image is at hand, and it saves asking the image for its size on each move. It must be recorded before the first layout call. Buttons without an image never reach the arithmetic, because LayoutImage returns early when m_imageElement is null.

A change to either setting on a button already on screen must be visible without waiting for the header to move it. The setters therefore lay out the image at once and then invalidate the button element. The image rectangle always lies within the button rectangle in normal use, so invalidating the button covers both the old and the new image area. Before the button is on screen the setters matter only for the stored value and the rectangle; I expect Invalidate to be harmless on an element that is not attached to a control yet, and that is worth confirming against the library.

CVMediaBar distinguishes the buttons by ButtonId and CVMediaBarGroupHeader keeps them in a map under that same id. Neither the id nor the signature of SetPosition has to change for this. The header, or whoever creates the button, simply opts in by setting a property.

Tests should pin the rectangles above: the unchanged default, the proportional fit, and the fit with padding. They should also cover a tall button, where the width decides, and a padding larger than the button. One more case should set the options first and call SetPosition twice with different sizes, to show that the settings last. A button without an image should accept both settings without failing.

@@ -2,6 +2,7 @@
 {
     using Infragistics.Win;
 
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -25,7 +26,8 @@
             {
                 m_imageElement = new ImageUIElement(parent, img);
 
-                m_imageElement.Rect = Rect; // use our parents current size;
+                m_imageSize = img.Size;
+                LayoutImage(); // use our own current size
                 m_imageElement.Image = img;
 
                 // add us to our parent
@@ -47,10 +49,7 @@
             {
                 Rect = new Rectangle(x, y, width, height);
 
-                if (m_imageElement != null)
-                {
-                    m_imageElement.Rect = Rect;
-                }
+                LayoutImage();
             }
             catch {}
         }
@@ -90,6 +89,48 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Places the image child inside our current rectangle,
+        /// following the padding and proportion settings.
+        /// </summary>
+        private void LayoutImage()
+        {
+            if (m_imageElement == null)
+            {
+                return;
+            }
+
+            Rectangle bounds = Rect;
+
+            // never inset so far that nothing is left for the image
+            int maxPadding = Math.Max(0, (Math.Min(bounds.Width, bounds.Height) - 1) / 2);
+            int padding = Math.Min(m_iImagePadding, maxPadding);
+
+            bounds.Inflate(-padding, -padding);
+
+            if (m_bKeepImageProportions)
+            {
+                int width = bounds.Width;
+                int height = bounds.Height;
+
+                // the tighter side decides, the other one follows the image
+                if (width * m_imageSize.Height > height * m_imageSize.Width)
+                {
+                    width = Math.Max(1, height * m_imageSize.Width / m_imageSize.Height);
+                }
+                else
+                {
+                    height = Math.Max(1, width * m_imageSize.Height / m_imageSize.Width);
+                }
+
+                bounds = new Rectangle(
+                    bounds.X + (bounds.Width - width) / 2,
+                    bounds.Y + (bounds.Height - height) / 2, width, height);
+            }
+
+            m_imageElement.Rect = bounds;
+        }
+
         #endregion // Methods
 
         #region Properties
@@ -110,6 +151,34 @@
             get { return (UIElementButtonStyle.WindowsXPToolbarButton); }
         }
 
+        /// <summary>
+        /// Pixels kept free between each button edge and the image.
+        /// </summary>
+        public int ImagePadding
+        {
+            get { return (m_iImagePadding); }
+            set
+            {
+                m_iImagePadding = Math.Max(0, value);
+                LayoutImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True to center the image in its own proportions instead of filling the button.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get { return (m_bKeepImageProportions); }
+            set
+            {
+                m_bKeepImageProportions = value;
+                LayoutImage();
+                Invalidate();
+            }
+        }
+
         #endregion //Properties
 
         #region Implementation
@@ -119,6 +188,13 @@
 
         // we also have an image child, so just forece the size
         private ImageUIElement m_imageElement = null;
+
+        // natural size of the image, needed to keep its proportions
+        private Size m_imageSize = Size.Empty;
+
+        // image layout settings, the defaults fill the whole button
+        private int m_iImagePadding = 0;
+        private bool m_bKeepImageProportions = false;
 
         private int m_iButtonId = -1;
 
